The background swapper states the same things in several places. The "left image full, right image empty" layout is written out once in Start and again when the wipe completes, with different literals (1f/0f against 1/0). The fill split appears inline in the wipe. The wave's distance formula is typed twice, differing only by a sign. The wave duration is repeated. If one copy is changed and the other is not, the start layout and the post-transition layout drift apart, or the wave path loses its symmetry. Each of these should be expressed once, and the visible behaviour should stay exactly the same.

Today the class holds three copies of one state and two copies of one calculation. Start sets leftImage.fillAmount to 1f and rightImage.fillAmount to 0f, then assigns the random sprite to leftImage. The completion callback of the wipe does the same thing: it copies rightImage.sprite onto leftImage and sets the fills to 1 and 0. Its comment even says the reset is there so the next transition starts from the same layout. In between, the wipe's update callback writes the general form of that state, 1 - t on the left and t on the right. The rest state is simply that split at t = 0, but nothing in the code ties the two together.

The wave has the same problem. startPost and endPost are built from two copies of edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), one with the sign flipped. The same sum bgTransitionTime + waveExtraTime is typed a third time as the tween duration. The comment above them says the path runs from x 4320 to -4320, which only holds while the two copies match. Separately, waveParticle.gameObject.SetActive appears in Start, in ChangeBackground and in the wave's completion callback.

My plan is to give each concept one home. A small method takes a t and writes 1 - t and t into the two fill amounts, and the wipe's update callback becomes a call to it. A second method puts a sprite on the left image and applies that split at 0. Start calls it with bgSprite[spriteIndex]. The wipe's completion calls it with rightImage.sprite. SetFill(0f) gives leftImage 1 - 0 = 1 and rightImage 0, the same values both places wrote before. For the wave, I compute the duration once into a local. startPost uses that local, endPost is simply -startPost, and the tween uses the same local for its length. The interpolation becomes Vector3.LerpUnclamped(startPost, endPost, t), which is the same a + (b - a) * t as the hand-written expression, with wavePositionOffset still added after it. The three SetActive calls go through one method that shows or hides the wave.

I could use Vector3.Lerp, but it clamps t. LerpUnclamped reproduces the current arithmetic exactly, whatever the tween hands in, so it is the safer choice. For the update callbacks I keep the explicit (float t) => lambda rather than passing a method group. setOnUpdate has several overloads, and the typed lambda is what the file already uses to pick the float one.

I also considered moving the whole wave tween and the whole wipe tween into their own methods. That would shuffle far more code without removing any duplication, because each tween appears only once. The duplication lives in the rest state, the fill split and the wave extent, so that is where I keep the change.

One thing I leave alone is the index wrap. Writing it as (spriteIndex + 1) % bgSprite.Length looks neater, but with an empty bgSprite it would throw a division error. The current code fails on the array access, with an index error. Keeping the increment and the >= check keeps that behaviour unchanged.

Here is a concrete check with the defaults (edgePosition 3600, bgTransitionTime 2, waveExtraTime 0.4). Currently startPost.x is 3600 / 2 * 2.4 = 4320 and endPost.x is -3600 / 2 * 2.4 = -4320. The tween runs for 2.4 s, and at t = 0.5 the particle sits at x 0 plus the offset. Under the new lines the duration local is 2.4 and startPost.x is 3600 / 2 * 2.4 = 4320. Negating it gives exactly -4320, because negation in floating point is exact and -a / b * c equals -(a / b * c). At t = 0.5, LerpUnclamped gives 4320 + (-8640) * 0.5 = 0, so the position is the same. The updated comment stays true, and I note in it that the end is now defined as the mirror of the start.

For the wipe at t = 0.25, the current lines set leftImage to 0.75 and rightImage to 0.25. SetFill(0.25f) writes the same two numbers. When the wipe completes, the old code leaves leftImage showing the new sprite at fill 1 and rightImage at fill 0. ShowOnLeft(rightImage.sprite) produces the identical state. In Start, the sprite is now assigned before the fills rather than after. Both happen in the same frame, before anything renders, so the order makes no visible difference.

Nothing public changes. The fields, ChangeBackground and the A-key trigger stay as they are, and the new helpers are private, so any scene wiring or external callers keep working. The timing is untouched. The wipe still waits waveExtraTime / 2 and then runs for bgTransitionTime inside the longer wave. isTransition is still set before the tweens start and cleared only in the wave's completion. I reword the completion comment so it says the reset restores the layout Start sets up, which is now literally true because both call the same method.

A test should pin the invariants this relies on. After Start, leftImage.fillAmount should be 1, rightImage.fillAmount 0, and the wave inactive. After a completed transition, the fills should be 1 and 0 again and leftImage.sprite should be the next sprite in bgSprite, wrapping from the last entry to index 0. The wave position at t = 0 and t = 1 should be (±4320, 0, 0) plus wavePositionOffset with the default values.

@@ -31,10 +31,8 @@
             // With integer bounds Random.Range excludes the upper bound, so the index is always a
             // valid slot of bgSprite.
             spriteIndex = Random.Range(0, bgSprite.Length);
-            leftImage.fillAmount = 1f;
-            rightImage.fillAmount = 0f;
-            leftImage.sprite = bgSprite[spriteIndex];
-            waveParticle.gameObject.SetActive(false);
+            ShowOnLeft(bgSprite[spriteIndex]);
+            SetWaveVisible(false);
         }
 
         void Update()
@@ -53,19 +51,21 @@
             spriteIndex++;
             if (spriteIndex >= bgSprite.Length) spriteIndex = 0;
             rightImage.sprite = bgSprite[spriteIndex];
-            waveParticle.gameObject.SetActive(true);
+            SetWaveVisible(true);
             isTransition = true;
             // The wave keeps the speed of edgePosition per bgTransitionTime over the longer
-            // duration: with 3600, 2 and 0.4 it goes from x 4320 to -4320 in 2.4 s.
-            startPost = new Vector3(edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
-            endPost = new Vector3(-edgePosition / bgTransitionTime * (bgTransitionTime + waveExtraTime), 0, 0);
-            LeanTween.value(gameObject, 0f, 1f, bgTransitionTime + waveExtraTime).setOnUpdate((float t) =>
+            // duration: with 3600, 2 and 0.4 it goes from x 4320 to -4320 in 2.4 s. The path is
+            // symmetric around the centre, so the end is the mirrored start.
+            float waveDuration = bgTransitionTime + waveExtraTime;
+            startPost = new Vector3(edgePosition / bgTransitionTime * waveDuration, 0, 0);
+            endPost = -startPost;
+            LeanTween.value(gameObject, 0f, 1f, waveDuration).setOnUpdate((float t) =>
             {
-                waveParticle.transform.localPosition = startPost + (endPost - startPost) * t + wavePositionOffset;
+                waveParticle.transform.localPosition = Vector3.LerpUnclamped(startPost, endPost, t) + wavePositionOffset;
             }).setOnComplete(() =>
             {
                 isTransition = false;
-                waveParticle.gameObject.SetActive(false);
+                SetWaveVisible(false);
             });
 
 
@@ -73,19 +73,33 @@
             // s inside the 2.4 s wave, so the wave leads and trails it.
             LeanTween.delayedCall(gameObject, waveExtraTime / 2, () =>
             {
-                LeanTween.value(gameObject, 0f, 1f, bgTransitionTime).setOnUpdate((float t) =>
-                {
-                    leftImage.fillAmount = 1 - t;
-                    rightImage.fillAmount = t;
-                }).setOnComplete(() =>
+                LeanTween.value(gameObject, 0f, 1f, bgTransitionTime).setOnUpdate((float t) => SetFill(t)).setOnComplete(() =>
                 {
                     // The new sprite is copied to the left image and the fills are reset, so the
-                    // next transition starts from the same layout.
-                    leftImage.sprite = rightImage.sprite;
-                    leftImage.fillAmount = 1;
-                    rightImage.fillAmount = 0;
+                    // next transition starts from the same layout that Start sets up.
+                    ShowOnLeft(rightImage.sprite);
                 });
             });
         }
+
+        // Puts sprite on the left image and resets the fills so it covers the whole screen: the
+        // layout every transition starts from.
+        private void ShowOnLeft(Sprite sprite)
+        {
+            leftImage.sprite = sprite;
+            SetFill(0f);
+        }
+
+        // Splits the screen between the images: 0 shows only leftImage, 1 only rightImage.
+        private void SetFill(float t)
+        {
+            leftImage.fillAmount = 1 - t;
+            rightImage.fillAmount = t;
+        }
+
+        private void SetWaveVisible(bool visible)
+        {
+            waveParticle.gameObject.SetActive(visible);
+        }
     }
 }
